Types of system families, such as wall or floor types, get second-class treatment from the rename operation. Asking for one by family name and type name fails as if the family did not exist, renaming one to a name already in use gets no clash check, and the report omits the instance count and the family's type list. System family types should be findable by name, refused with the usual clash error (ignoring case), and reported as fully as loaded ones. If a name pair fits several types, refuse and list them. Loaded families must behave as today.

The rename operation accepts any element type, but only loaded families are properly served. The code branches on whether the target is a FamilySymbol, and everything that is not one falls through with less. That matters because wall, floor, text and dimension types are not FamilySymbols, and they are just the sort of type somebody wants to rename in a project.

The first gap is the lookup by name. The present lines call LoadFamilyTool.FindFamilyByName and throw NotFound as soon as it returns null. A system family has no Family element in the document, so that lookup presumably never finds one. Take familyName "Basic Wall" and typeName "Generic 200" in a project titled "Tower". Today the answer is "No family named 'Basic Wall' is loaded in 'Tower'.", although the wall type is there and could be renamed if the caller knew its id.

The second gap is the clash check. It sits inside a condition on symbol2?.Family being non-null, and symbol2 is the target cast to FamilySymbol, so for a wall type the block never runs. Say the target is "Generic 200", its sibling is "Generic 300" and the requested name is "generic 300". The present code goes straight on to the write and leaves it to Revit to object, probably with an exception that carries neither our error kind nor the id of the type in the way.

The third gap is the report. The comment beside the instance count says that a non-family type yields -1 and that the field is then omitted, and the types list is only filled in when symbol2 is set. So after renaming a wall type the caller learns neither how many walls are affected nor what the family now contains, while the same rename on a door type reports both.

All three have one cause: the code reaches sibling types through the Family element, and system types have none. What they do have is ElementType.FamilyName. A collector over ElementType, leaving out FamilySymbol and matching on that name, gives the group that GetFamilySymbolIds gives for a loaded family. I build the lookup, the clash check and the types list on that one helper, SystemTypes, so they cannot drift apart.

For the lookup, I turn the loaded branch into an else-if that matches when FindFamilyByName returns a Family, and add a final else that calls FindSystemType. A loaded family therefore still wins when both kinds share a name, and its matching and its TypeNotFound error are untouched. I considered searching all element types by FamilyName in one go and dropping the Family lookup, but that could change which loaded family is picked in cases that work now, for no benefit.

If no system type has the family name either, FindSystemType throws the same NotFound with the same text and kind as before, so a misspelt family reads exactly as it does today. If the family exists but the type does not, it throws TypeNotFound with availableTypes, in the wording the loaded branch uses. With "Basic Wall" and "Generic 250", the caller gets the real wall type names to choose from.

System family names carry one ambiguity that loaded ones do not. The FamilyName string is only a label, and types of different classes or categories could share it. Picking the first match would then rename something the caller may not have meant. FindSystemType refuses when more than one type matches, with kind AmbiguousType, and lists each candidate's id and category so the caller can retry with typeId. This path never succeeded before, so being strict here breaks nobody.

The clash check has to be narrower than the lookup. TypesOfSameFamily keeps only types with the same runtime class and the same category as the target, besides the family name. Without that, a type that merely shares a label could block a rename that Revit would allow. I compare category ids with object.Equals because a type may have no category, and two missing ones should count as equal.

For a loaded family TypesOfSameFamily returns the types from GetFamilySymbolIds, and an empty list when a symbol has no Family, so the check still finds nothing there. The target itself is excluded by id, so changing "generic 200" to "Generic 200" still does not clash with itself. In the earlier example, "generic 300" now matches "Generic 300" before any write begins and fails with TypeNameExists and that type's id. Ignoring case is the rule loaded types already follow, and I apply it to system types deliberately.

Some types may report no usable family name, or throw when asked for it. SafeFamilyName turns both cases into an empty string, and TypesOfSameFamily returns nothing for a blank name. Such a type gets no clash check and no types list, which is how it is treated now. Grouping every nameless type together would invent clashes, so leaving Revit as the judge there is the better choice.

In the report, SystemInstanceCount scans the non-type elements and counts those whose GetTypeId equals the renamed type's id. It is a full pass over the document, but it runs once, after the rename, and I would rather have a correct number than narrow the scan by category and risk missing elements. If it throws, it returns -1 and the field is left out, the convention already in place. FamilySymbol targets keep using ProjectRenameCommon.InstanceCount.

The types list for a system family is read after the write and sorted by name, so the new name appears in place. Each entry has name and typeId. The name key matches what the loaded branch reads from its own list; whether the loaded entries carry the id under the same key still has to be checked against TypesJson. Callers who rename system types by id will see instanceCount and types as extra fields.

Tests should pin down, in a project with at least two wall types, that a rename by "Basic Wall" and type name succeeds and that the report holds the count of placed walls and the new name in types. They should also cover a clash differing only in case giving TypeNameExists with the sibling's id and leaving the name alone, a case-only rename succeeding, an unknown type listing what is available, and an unknown family giving the old NotFound text. The same set on a loaded family should come out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Renames an element type in a project document. The target is found either by id or by family
- * name plus type name. The new name is validated, the document is resolved, and renames that
+ * name plus type name, where the family is either a loaded one or a system family such as Basic
+ * Wall. The new name is validated, the document is resolved, and renames that
  * change nothing or clash with a sibling type are rejected before any write. The Name change and
  * the remapping of per-type settings happen in one McpWriteScope.Write call. If settings existed
  * but could not be moved, the delegate throws, and the family's cached info is dropped before the
@@ -22,7 +23,8 @@
     // ════════════════════════════════════════════════════════════════════════
 
     /// <summary>
-    /// Renames a loaded family TYPE in a PROJECT. DM keys its per-type
+    /// Renames a TYPE of a loaded or system family in a PROJECT. For a
+    /// loaded family, DM keys its per-type
     /// settings by type NAME, so this moves DM's settings to the new name in
     /// the same write; if they cannot follow, nothing is renamed.
     /// The family's .rfa on disk is NOT edited.
@@ -70,13 +72,8 @@
                             new JObject { ["kind"] = "NotAType" });
                     type = (ElementType)e;
                 }
-                else
-                {
-                    var family = LoadFamilyTool.FindFamilyByName(doc, familyNameArg.Trim());
-                    if (family == null)
-                        throw new McpException(McpErrorCodes.NotFound, $"No family named '{familyNameArg}' is loaded in '{doc.Title}'.",
-                            new JObject { ["kind"] = "NotFound" });
-
+                else if (LoadFamilyTool.FindFamilyByName(doc, familyNameArg.Trim()) is Family family)
+                {
                     // Built before the lookup so that a failed match can list every type the
                     // family does have.
                     var available = ProjectRenameCommon.TypesJson(family);
@@ -93,9 +90,15 @@
                             new JObject { ["kind"] = "TypeNotFound", ["availableTypes"] = available });
                     type = symbol;
                 }
-
-                // null when typeId pointed at a type that is not a FamilySymbol. The clash check
-                // and the settings remap are then skipped.
+                else
+                {
+                    // No loaded family has that name, so it can only be a system family, whose
+                    // types have no Family element behind them.
+                    type = FindSystemType(doc, familyNameArg, typeNameArg);
+                }
+
+                // null when the type is not a FamilySymbol, as with every system family type. The
+                // settings remap is then skipped.
                 var symbol2   = type as FamilySymbol;
                 string oldName = ProjectRenameCommon.SafeName(type);
                 string famName = null;
@@ -113,21 +116,17 @@
                     return noop;
                 }
 
-                if (symbol2?.Family != null)
-                {
-                    // Compares against the other types of the same family only, ignoring case. The
-                    // renamed type itself is excluded, so a case-only rename does not clash with
-                    // itself.
-                    var clash = symbol2.Family.GetFamilySymbolIds()
-                        .Where(id => id != symbol2.Id)
-                        .Select(id => doc.GetElement(id))
-                        .FirstOrDefault(e => e != null && string.Equals(
-                            ProjectRenameCommon.SafeName(e).Trim(), newName, System.StringComparison.OrdinalIgnoreCase));
-                    if (clash != null)
-                        throw new McpException(McpErrorCodes.InvalidParams,
-                            $"Family '{famName}' already has a type named '{ProjectRenameCommon.SafeName(clash)}' (id {clash.Id.GetIdValue()}).",
-                            new JObject { ["kind"] = "TypeNameExists", ["existingTypeId"] = clash.Id.GetIdValue() });
-                }
+                // Compares against the other types of the same family only, loaded or system,
+                // ignoring case. The renamed type itself is excluded, so a case-only rename does
+                // not clash with itself.
+                var clash = TypesOfSameFamily(doc, type)
+                    .Where(t => t.Id != type.Id)
+                    .FirstOrDefault(t => string.Equals(
+                        ProjectRenameCommon.SafeName(t).Trim(), newName, System.StringComparison.OrdinalIgnoreCase));
+                if (clash != null)
+                    throw new McpException(McpErrorCodes.InvalidParams,
+                        $"Family '{famName}' already has a type named '{ProjectRenameCommon.SafeName(clash)}' (id {clash.Id.GetIdValue()}).",
+                        new JObject { ["kind"] = "TypeNameExists", ["existingTypeId"] = clash.Id.GetIdValue() });
 
                 // ---- rename (one Revit transaction + DM settings together) --
                 bool dmMoved = false, dmHad = false;
@@ -168,16 +167,23 @@
                 // ---- report ------------------------
                 var body = BaseInfo(doc, type, oldName, famName);
                 body["renamed"] = true;
-                // -1 for a non-family type or a failed count, in which case instanceCount is
-                // omitted.
-                int inst = ProjectRenameCommon.InstanceCount(doc, symbol2);
+                // -1 for a failed count, in which case instanceCount is omitted.
+                int inst = symbol2 != null
+                    ? ProjectRenameCommon.InstanceCount(doc, symbol2)
+                    : SystemInstanceCount(doc, type);
                 if (inst >= 0) body["instanceCount"] = inst;
+                // The type lists are read after the rename, so they show the new name in its
+                // sorted position.
                 if (symbol2 != null)
                 {
                     body["dorleRaSettingsFollowed"] = dmMoved;
-                    // Read after the rename, so the list shows the new name in its sorted
-                    // position.
                     body["types"] = ProjectRenameCommon.TypesJson(symbol2.Family);
+                }
+                else
+                {
+                    // Empty when the type reports no family name; the list is then omitted.
+                    var sameFamily = TypesOfSameFamily(doc, type);
+                    if (sameFamily.Count > 0) body["types"] = SystemTypesJson(sameFamily);
                 }
                 body["note"] = symbol2 != null
                     ? "Renamed in the PROJECT: every placed instance follows, and nothing is left behind to purge. The family's "
@@ -191,6 +197,90 @@
         }
 
         // ────────────────────────────────────────────────────────────────────
+        /// <summary>Finds a system family type by the family name Revit reports for it plus its type name.</summary>
+        private static ElementType FindSystemType(Document doc, string familyName, string typeName)
+        {
+            var types = SystemTypes(doc, familyName);
+            if (types.Count == 0)
+                throw new McpException(McpErrorCodes.NotFound, $"No family named '{familyName}' is loaded in '{doc.Title}'.",
+                    new JObject { ["kind"] = "NotFound" });
+
+            var matches = types
+                .Where(t => string.Equals(
+                    ProjectRenameCommon.SafeName(t).Trim(), typeName.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                var available = SystemTypesJson(types);
+                throw new McpException(McpErrorCodes.NotFound,
+                    $"Family '{SafeFamilyName(types[0])}' has no type named '{typeName}'. Available: " +
+                    string.Join(", ", available.Select(t => $"'{(string)t["name"]}'")) + ".",
+                    new JObject { ["kind"] = "TypeNotFound", ["availableTypes"] = available });
+            }
+            // Types of different classes or categories can share a family name, so a pair of names
+            // may fit more than one. Guessing could rename the wrong type.
+            if (matches.Count > 1)
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    $"'{familyName}' + '{typeName}' matches {matches.Count} types: " +
+                    string.Join(", ", matches.Select(t => $"{t.Id.GetIdValue()} ({ProjectRenameCommon.CategoryName(t) ?? "no category"})")) +
+                    ". Pass typeId instead.",
+                    new JObject { ["kind"] = "AmbiguousType", ["candidates"] = SystemTypesJson(matches) });
+            return matches[0];
+        }
+
+        /// <summary>All types without a loaded Family whose family name matches, trimmed and ignoring case.</summary>
+        private static List<ElementType> SystemTypes(Document doc, string familyName)
+        {
+            string wanted = familyName.Trim();
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(ElementType))
+                .Cast<ElementType>()
+                .Where(t => !(t is FamilySymbol) && string.Equals(
+                    SafeFamilyName(t).Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>The types of the given type's family, itself included. Empty when the family is unknown.</summary>
+        private static List<ElementType> TypesOfSameFamily(Document doc, ElementType type)
+        {
+            if (type is FamilySymbol fs)
+                return fs.Family == null
+                    ? new List<ElementType>()
+                    : fs.Family.GetFamilySymbolIds().Select(id => doc.GetElement(id)).OfType<ElementType>().ToList();
+
+            string familyName = SafeFamilyName(type);
+            if (string.IsNullOrWhiteSpace(familyName)) return new List<ElementType>();
+            // Class and category are compared too, because the family name alone is only a label.
+            return SystemTypes(doc, familyName)
+                .Where(t => t.GetType() == type.GetType() && object.Equals(t.Category?.Id, type.Category?.Id))
+                .ToList();
+        }
+
+        private static JArray SystemTypesJson(List<ElementType> types)
+        {
+            return new JArray(types
+                .OrderBy(t => ProjectRenameCommon.SafeName(t), System.StringComparer.OrdinalIgnoreCase)
+                .Select(t => new JObject { ["name"] = ProjectRenameCommon.SafeName(t), ["typeId"] = t.Id.GetIdValue() }));
+        }
+
+        // -1 when the elements cannot be counted.
+        private static int SystemInstanceCount(Document doc, ElementType type)
+        {
+            try
+            {
+                return new FilteredElementCollector(doc)
+                    .WhereElementIsNotElementType()
+                    .Count(e => e.GetTypeId() == type.Id);
+            }
+            catch { return -1; }
+        }
+
+        // Empty, never null, when the type has no family name or reading it throws.
+        private static string SafeFamilyName(ElementType type)
+        {
+            try { return type.FamilyName ?? ""; } catch { return ""; }
+        }
+
         private static JObject BaseInfo(Document doc, ElementType type, string oldName, string famName)
         {
             // typeName is read from the type at call time. After a rename it is the new name, and
